The tracker asks for resources only for items that follow the last visible one. When a user scrolls back, or a list opens part-way through, the items just before the visible range get no advance notice and may appear without their content. A list owner should be able to choose how many preceding items are announced too. Lists that do not ask for this must behave exactly as today.

The resource walk only goes one way. Each step raises `ItemResourceChanged` for the next item and then moves `lastGroup` and `lastItem` onto it, so everything announced lies after the visible range. The distance is fixed by `RESOURCE_BUFFER_INDEX`, which is 2 and is documented as counting items after the last visible one. Nothing equivalent starts from the first visible item, so a user moving backwards reaches items that were never announced from that side.

I want the backward distance to be a setting on the tracker, with a default of 0. Simply reusing `RESOURCE_BUFFER_INDEX` in both directions would be shorter, but every existing subscriber would suddenly receive extra events and probably load more than it does now. The list class that owns the tracker creates it with only the list and subscribes to `ItemResourceChanged`. Neither of those needs to change, and with 0 the extra loop never runs. A public `LeadingResourceCount` property suits this better than a constructor argument because the owner can also adjust it later; a new value applies from the next resource update. A negative value acts like 0, since the loop condition fails at once.

The backward walk runs after the forward one, so existing events keep their order and the new ones follow, nearest item first. It passes on the same `dummyResource` flag, so a subscriber can treat both sides alike. By then I can safely reuse `firstGroup` and `firstItem` as the cursor, because the forward loop has finished. Take two groups of five items each, with (1,1) first visible and (1,3) last visible. Today only the following side is announced, starting with (1,4). With the count set to 2, (1,0) and then (0,4) are announced as well; with it left at 0, neither is.

Crossing a group boundary needs its own helper, because the previous index depends on the size of the preceding group. From item 0 the step goes to the last item of the group before, and from (0,0) there is nothing before, so the walk ends. An empty preceding group also ends it; I prefer that to searching further back, which keeps each step to a single neighbour. The index may also be stale after data shrinks: if the first visible item is (0,7) but group 0 now holds 5 items, subtracting one would announce (0,6), which does not exist. The helper therefore checks the item against the group's current count and yields -1 for both outputs in that case.

A test should pin down that the default adds no events, that a count of 2 from (1,1) gives (1,0) and (0,4) in that order with the flag unchanged, and that a start at (0,0), an empty preceding group and a stale index each add nothing. The opening file comment speaks of items past the visible range, so its wording should cover both sides.

@@ -1,6 +1,6 @@
 /*
  * Reports which tiles in an NList's visible range become visible or hidden, and which items just
- * past that range should get resources. List events, data changes and visibility changes schedule
+ * outside that range should get resources. List events, data changes and visibility changes schedule
  * one check on a 300 ms timer. Each check visits every item between the first and last visible
  * indices and marks its tiles as seen in a dictionary keyed by tile. It then sweeps the
  * dictionary, raising a hidden event for each tile that was visible but not seen, and resets the
@@ -47,6 +47,12 @@
         /// </summary>
         static readonly int RESOURCE_BUFFER_INDEX = 2;
 
+        /// <summary>
+        /// Number of items before the first visible one that are also reported through
+        /// ItemResourceChanged. 0 reports none; a new value applies from the next resource update.
+        /// </summary>
+        public int LeadingResourceCount { get; set; } = 0;
+
         public NListVisibilityTracker(NList trackingList)
         {
             list = trackingList;
@@ -170,6 +176,37 @@
                 ItemResourceChanged?.Invoke(nextGroupIndex, nextItemIndex, dummyResource);
                 lastGroup = nextGroupIndex;
                 lastItem = nextItemIndex;
+            }
+
+            // The items before the range follow, nearest first, until the start of the data.
+            for (int i = 0; i < LeadingResourceCount; i++)
+            {
+                GetPreviousIndex(bridge as NListBridge, firstGroup, firstItem, out int previousGroupIndex, out int previousItemIndex);
+                if (previousGroupIndex == -1 || previousItemIndex == -1)
+                {
+                    break;
+                }
+                ItemResourceChanged?.Invoke(previousGroupIndex, previousItemIndex, dummyResource);
+                firstGroup = previousGroupIndex;
+                firstItem = previousItemIndex;
+            }
+        }
+
+        static void GetPreviousIndex(NListBridge bridge, int currentGroupIndex, int currentItemIndex, out int previousGroupIndex, out int previousItemIndex)
+        {
+            previousGroupIndex = -1;
+            previousItemIndex = -1;
+            // Both outputs stay -1 at the start of the data, after an empty group, and for an
+            // index past the group's end.
+            if (currentItemIndex > 0 && currentItemIndex < bridge.GetItemCount(currentGroupIndex))
+            {
+                previousGroupIndex = currentGroupIndex;
+                previousItemIndex = currentItemIndex - 1;
+            }
+            else if (currentItemIndex == 0 && currentGroupIndex > 0 && bridge.GetItemCount(currentGroupIndex - 1) > 0)
+            {
+                previousGroupIndex = currentGroupIndex - 1;
+                previousItemIndex = bridge.GetItemCount(currentGroupIndex - 1) - 1;
             }
         }
 
